The slot's three looks (unlocked, locked and "in development") each repeat the same run of statements: they set the button's clickability, switch the name group, background, heart, lock and unknown flag, and set the label text and colour. The placeholder look even shows the name group twice. Because the rule that every state must set every toggle lives only in this copied code, a new toggle or state can easily be missed in one branch and leave a reused slot showing the wrong mix. The set of toggles should be written once and shared by all three looks, with nothing visible changing.

Today `Binding`, `BlockState` and `QiDaiState` each write out the full visual state of the slot themselves. Each one sets `interactable` on the `Button`, calls `SetActive` on `m_NameGroup`, `m_BackIcon`, `m_HeartIcon`, `m_LockIcon` and `m_UnKnownFlag`, and assigns `m_NameLabel.text` and `m_NameLabel.color`. The header comment states the contract: every state method sets all five toggles and the colour itself, so a pooled slot can move between states in any order. The code honours that contract only because the same eight lines are copied three times, in a different order each time. `QiDaiState` already shows the copy-and-paste wear: it calls `m_NameGroup.SetActive(true)` twice.

The values really differ in only a few places. Clickability is true for unlocked and false for the other two. The background and heart appear only when unlocked. The lock appears only when locked. The unknown flag appears only for the placeholder. The label is the row name in the show colour, or the fixed "开发中,敬请期待.." text in the hide colour. The name group is shown in all three. So a private `ApplyState` method can take the clickability, the four varying toggles, the label text and the colour, and always show the name group. Each state method then reduces to storing the row where it already did and making one call.

I considered a flag enum or a table of per-state presets. The three callers pass different label strings and colours, and one of them must interleave pool work, so plain parameters keep each call site readable without adding a type. Making the public methods delegate to one another does not work either, because they differ in whether `Current` is touched. `QiDaiState` must leave the stored row alone, so the helper never writes `Current`. That stays with `Binding` and `BlockState`, as now.

`Binding` needs the most care. It activates `m_BackIcon` before the release loop, and that order matters. The loop only returns children that are `activeInHierarchy`. If the background were still hidden from an earlier `BlockState` or `QiDaiState`, no child would count as active, the old portrait would not be released, and the portrait fetched next would stack on top of it. So in `Binding` I store `Current` first and call the helper right after that, before the loop. The background is then active when the loop runs, exactly as it is today. I will put a comment there so nobody moves the call below the loop later.

One ordering detail does shift. The heart, lock, unknown flag, name group and label are now set before the pooled portrait is fetched rather than after it. In normal use the end state is identical. If the prefab lookup for `RedFaceIcon[0]` throws, the label and toggles would already show the unlocked look, whereas before they kept the previous look. Either way the slot is broken in that case, so I accept the difference. A null row still throws a NullReferenceException in `Binding`, just at `RedFaceName` instead of at `RedFaceIcon`.

Take a pooled slot last left in `QiDaiState`, with the unknown flag on, background off, label "开发中,敬请期待.." and the hide colour, which then gets `BlockState(row)`. Today that yields: not clickable, name group on, lock on, unknown off, background off, heart off, label `row.RedFaceName`, show colour. With the helper it is `ApplyState(false, false, false, true, false, row.RedFaceName, m_ShowColor)`, which produces exactly those values. Calling `Binding(row)` on that slot gives clickable, background on, heart on, lock off, unknown off, and the name in the show colour, the same before and after.

The only other thing to update is the header comment. It now says each state method sets the toggles "itself", which will no longer be true. It should say that all three go through one shared method. The click listener in `Awake` and the pool creation in the page that builds these items do not change, and the public signatures stay the same.

A play-mode test should cycle one slot through every ordered pair of the three states and check all five `activeSelf` values, `interactable`, the label text and the colour after each step. It should also check that `Current` survives `QiDaiState`, and that rebinding after `BlockState` leaves exactly one active portrait under the background.

@@ -2,9 +2,9 @@
  * Shows one portrait slot in a grid in one of three looks: an unlocked entry with its pooled
  * portrait, heart and name, a locked entry with a lock icon and name, or a placeholder with an
  * unknown flag and fixed text. Binding and BlockState store the row so the click handler set up in
- * Awake can open the detail page for it; QiDaiState leaves the stored row as it was. Each state
- * method sets all five toggled objects and the label colour itself, so a reused slot can switch
- * between states in any order.
+ * Awake can open the detail page for it; QiDaiState leaves the stored row as it was. All three
+ * states go through one shared method that sets clickability, all five toggled objects and the
+ * label text and colour, so a reused slot can switch between states in any order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,9 +71,10 @@
 
     public void Binding(RedFaceRow redFaceRow)
     {
-        transform.GetComponent<Button>().interactable = true;
         this.Current = redFaceRow;
-        this.m_BackIcon.gameObject.SetActive(true);
+        // The background must be active before the loop below, because only portraits that are
+        // active in the hierarchy are returned to the pool.
+        ApplyState(true, true, true, false, false, this.Current.RedFaceName, this.m_ShowColor);
 
         // Returns any active portrait already under the background to the pool before fetching a
         // new one, so rebinding a reused slot does not stack portraits.
@@ -89,36 +90,14 @@
         // parented under the background and its local position reset.
         Utils.ResetLocalPosition(MonoSingleton<GameObjectPool>.GetSingleton().Get("Prefabs/BeautyRoles/" + redFaceRow.RedFaceIcon[0], this.m_BackIcon.transform).GetComponent<RectTransform>());
 
-        this.m_NameGroup.SetActive(true);
-        this.m_HeartIcon.gameObject.SetActive(true);
-        this.m_LockIcon.gameObject.SetActive(false);
-        this.m_UnKnownFlag.SetActive(false);
-
-
-        this.m_NameLabel.text = this.Current.RedFaceName;
-        this.m_NameLabel.color = this.m_ShowColor;
-
-
-
-
     }
 
     public void BlockState(RedFaceRow redFaceRow)
     {
         // Locked slots cannot be clicked, and the background with its portrait and the heart are
         // hidden, leaving only the lock and the name.
-        transform.GetComponent<Button>().interactable = false;
         this.Current = redFaceRow;
-        this.m_NameGroup.SetActive(true);
-        this.m_LockIcon.gameObject.SetActive(true);
-        this.m_UnKnownFlag.SetActive(false);
-        this.m_NameLabel.text = this.Current.RedFaceName;
-        this.m_NameLabel.color = this.m_ShowColor;
-
-        this.m_BackIcon.gameObject.SetActive(false);
-        this.m_HeartIcon.gameObject.SetActive(false);
-
-
+        ApplyState(false, false, false, true, false, this.Current.RedFaceName, this.m_ShowColor);
     }
 
     /// <summary>
@@ -128,16 +107,21 @@
     {
         // Placeholder slots are not clickable and show fixed text in the hide colour instead of a
         // row name.
-        transform.GetComponent<Button>().interactable = false;
+        ApplyState(false, false, false, false, true, "开发中,敬请期待..", this.m_HideColor);
+    }
+
+    // Sets clickability, the five toggled objects and the label in one place; the name group is
+    // shown in every state. The stored row is left untouched.
+    private void ApplyState(bool interactable, bool showBack, bool showHeart, bool showLock, bool showUnknown, string label, UnityEngine.Color labelColor)
+    {
+        transform.GetComponent<Button>().interactable = interactable;
         this.m_NameGroup.SetActive(true);
-        this.m_BackIcon.gameObject.SetActive(false);
-        this.m_NameGroup.SetActive(true);
-        this.m_LockIcon.gameObject.SetActive(false);
-        this.m_UnKnownFlag.SetActive(true);
-        this.m_HeartIcon.gameObject.SetActive(false);
-        this.m_NameLabel.text = "开发中,敬请期待..";
-        this.m_NameLabel.color = this.m_HideColor;
-
+        this.m_BackIcon.gameObject.SetActive(showBack);
+        this.m_HeartIcon.gameObject.SetActive(showHeart);
+        this.m_LockIcon.gameObject.SetActive(showLock);
+        this.m_UnKnownFlag.SetActive(showUnknown);
+        this.m_NameLabel.text = label;
+        this.m_NameLabel.color = labelColor;
     }
 
 }
